When the generator starts without some of its files, the startup error only says which kind of file is missing: Python files, database files or DLLs. The timeline warning is just as vague. With eighteen libraries, four scripts and several timeline assets to check, the user has no idea which file to restore. They can only reinstall everything.

Each startup error and the timeline warning should name every missing file or folder in the group that failed. The existing wording, the order of the checks and the startup behaviour should stay as they are.

The constructor checks for its dependencies with three nested gates, and each gate is one long chain of `&&`-joined File.Exists calls. Python scripts come first, then the three databases under myInitialDB, then eighteen native and managed DLLs. After those comes a negated check on the timeline folder, its files and its css folder, which only warns. When a gate fails, its else branch shows a fixed exclamation box such as "Some .dll files not found." and the constructor returns normally with no controls built.

The trouble is built into the `&&` chains. A chain only answers whether everything is present. It stops at the first absent file and throws away which file that was. The user gets no clue whether `icudt.dll`, `libEGL.dll` or `Devart.Data.SQLite.dll` is the one that was quarantined or never copied. For a database the fix would be trivial, but the message just says "Database files not found." The timeline warning has the same problem, and it mixes folder checks with file checks in one condition.

I want every failing group to report its missing members by name. The rest of the behaviour stays: which group is checked first, that a failed required group stops startup, that the timeline only warns, and the existing message wording.

The core of the change is to turn the inline conditions into data. I am adding static readonly arrays for the Python scripts, the database paths, the libraries and the timeline files and subfolders. A small FindMissingFiles helper runs File.Exists over an array and returns the entries it does not find, in array order. Each gate then becomes "compute the missing list, proceed if it is empty". The else branches hand that same list to a ShowMissingFilesMessage helper. That helper appends a "Missing:" section with one entry per line to the unchanged original text, and shows the same "Error" caption, OK button and exclamation icon as today.

I am keeping the nesting instead of flattening the constructor into early returns. Two things point that way. The catch block already disposes the form and rethrows, and the existing comments describe the branch structure carefully. Keeping the nesting also preserves the guarantee that the database list is only computed once the Python gate has passed, and the library list only once the database gate has passed. Each missing-list local is declared in the block whose else branch uses it. So missingPythonFiles sits in the try block, missingDatabaseFiles in the Python-passed block, and missingLibraryFiles in the database-passed block, and all of them are in scope where they are shown. Flattening would only re-indent a hundred lines and add nothing to the feature.

The one behavioural difference inside a gate is that every file of the group is now tested, where before the tests stopped at the first miss. File.Exists has no side effects and never throws for a plain relative name, so testing the remaining few names costs nothing and cannot change the outcome of the gate. The order across groups is unchanged. A missing script still hides any missing DLLs, exactly as before. I think that is right, because the existing messages already report one group at a time.

The timeline needs more thought. Its current condition starts with Directory.Exists("timeline"), and if that folder is absent, every file and the css folder below it are absent too. Listing all five would be noise. So FindMissingTimelineItems reports only the root folder when the root is missing. Otherwise it reports the missing files in their old order, followed by any missing subfolder. Folders get a trailing Path.DirectorySeparatorChar so the user can tell `timeline\css\` from a file. The warning still has no else branch, and setup still carries on into the text files, the database copy and InitializeComponent.

I am defining the timeline root as a const so the file and subfolder arrays can be built from it with Path.Combine. A const is also free of any worry about the order in which static fields are initialized. The database array keeps myInitialDB/myDB.sqlite as its first entry, so a comment can tie it to the File.Copy source. I am leaving the copy call itself alone: it still builds its path with Path.Combine, and the gate guarantees that path exists.

Here is an example. Suppose `GenerateBulkActivities.py` is the only missing script. Today the user sees "Python files not found.\nPlease download Synthetic Data Generator again\nor contact software's publisher." and nothing more. Afterwards the box shows that same text, then a blank line, then "Missing:" and "GenerateBulkActivities.py". The constructor still returns with no controls, and no text files or database copy are made.

A second example: the timeline folder is present, but `timeline/js/timeline.js` and the `timeline/css` folder are gone. Today the user sees the generic Timeline warning. Afterwards the warning names the Path.Combine form of the script (`timeline\js\timeline.js` on Windows) and then `timeline\css\`. After it is dismissed, startup continues exactly as now. If the whole `timeline` folder is gone, the list is just `timeline\`.

Callers notice only the longer message text. The program's entry point passes the constructed form straight to Application.Run. The test harness constructs the form while answering message boxes with DialogResult.OK, reads private instance fields by reflection, and disposes the window. None of that depends on the exact wording. The new members are static and private, so reflection over instance fields finds the same fields as before. The message boxes still have one OK button, so the automated answer still dismisses them.

Several comments become false and need rewording. The file header says the first missing group "shows an error box", and now that box names the files. The constructor summary should say the same. The Python gate comment, the timeline comment that calls the check "negated", and the three failure-branch comments all need adjusting. The Third gate comment about File.Exists only testing presence stays true, because the helper still uses File.Exists.

I considered resolving paths against the executable's folder instead of the current directory, since that is the other obvious weakness here. But the whole program, including the Python scripts and the text files, works relative to the current directory. The tests very likely rely on that too. So it is a separate decision and not part of this one.

Tests should pin down a few cases. With one script missing, the error text ends with that script's name and no controls are created. With two DLLs missing, both names appear in array order. With the timeline root missing, only that folder is listed and InitializeComponent still runs. With everything present, no message appears. The existing tests, which answer the boxes with OK, should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Builds the generator's main window after checking that the files it needs are present, with
  * relative paths resolved against the process's current directory. The constructor tests, in
  * order, for four Python scripts, three SQLite databases under myInitialDB and a set of native and
- * managed DLLs. The first group found missing shows an error box, and the form is then left
- * without controls. Missing timeline assets only produce a warning. When the required groups pass,
+ * managed DLLs. The first group found missing shows an error box naming every missing file of that
+ * group, and the form is then left without controls. Missing timeline assets only produce a
+ * warning, which likewise names what is missing. When the required groups pass,
  * it makes sure four text files exist, replaces the working myDB.sqlite with a fresh copy, and
  * builds the controls. Disposal releases the component container along with the form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -259,9 +261,84 @@
         private SaveFileDialog saveFileDialogOutputDatabase;
 
         /// <summary>
+        /// Python scripts the generator runs, checked first. When any of them is missing the
+        /// database and library groups are not checked at all.
+        /// </summary>
+        private static readonly string[] requiredPythonFiles =
+        {
+            "myFunctions.py",
+            "GenerateSingleActivity.py",
+            "GenerateBulkActivities.py",
+            "GenerateListOfBulkActivities.py"
+        };
+
+        /// <summary>
+        /// Working, default and empty databases kept in myInitialDB. The first entry is the source
+        /// of the working copy made at the end of the constructor.
+        /// </summary>
+        private static readonly string[] requiredDatabaseFiles =
+        {
+            Path.Combine("myInitialDB", "myDB.sqlite"),
+            Path.Combine("myInitialDB", "myDB_default.sqlite"),
+            Path.Combine("myInitialDB", "myDB_empty.sqlite")
+        };
+
+        /// <summary>
+        /// Native and managed libraries that must sit in the current directory. Only their presence
+        /// is tested, not their content.
+        /// </summary>
+        private static readonly string[] requiredLibraryFiles =
+        {
+            "avcodec-53.dll",
+            "avformat-53.dll",
+            "avutil-51.dll",
+            "Awesomium.Core.dll",
+            "awesomium.dll",
+            "Awesomium.Windows.Forms.dll",
+            "Devart.Data.dll",
+            "Devart.Data.SQLite.dll",
+            "dotNetRdf.dll",
+            "HtmlAgilityPack.dll",
+            "icudt.dll",
+            "libEGL.dll",
+            "libGLESv2.dll",
+            "Newtonsoft.Json.dll",
+            "semantics.dll",
+            "sqlite3.dll",
+            "VDS.Common.dll",
+            "xinput9_1_0.dll"
+        };
+
+        /// <summary>
+        /// Root folder of the timeline assets. When it is missing it alone is reported, since every
+        /// file and folder below it is then missing too.
+        /// </summary>
+        private const string timelineFolder = "timeline";
+
+        /// <summary>
+        /// Timeline files whose absence only disables the Timeline feature.
+        /// </summary>
+        private static readonly string[] timelineFiles =
+        {
+            Path.Combine(timelineFolder, "timeline.html"),
+            Path.Combine(timelineFolder, "js", "jquery-1.9.1.min.js"),
+            Path.Combine(timelineFolder, "js", "jquery-ui-1.10.1.custom.min.js"),
+            Path.Combine(timelineFolder, "js", "timeline.js")
+        };
+
+        /// <summary>
+        /// Timeline subfolders whose absence only disables the Timeline feature.
+        /// </summary>
+        private static readonly string[] timelineSubfolders =
+        {
+            Path.Combine(timelineFolder, "css")
+        };
+
+        /// <summary>
         /// The steps are ordered so that InitializeComponent runs only after every required group
         /// of files is found. A failed check returns normally rather than throwing, so the caller
-        /// still receives a form, just one with no controls.
+        /// still receives a form, just one with no controls. The error box of a failed group, and
+        /// the timeline warning, list every file or folder of that group that is missing.
         /// </summary>
         public GeneratorUI()
         {
@@ -272,32 +349,34 @@
             {
                 // Called before any check, so it runs even when a later check fails.
                 Program.FreeConsole();
-                // First gate: all four scripts must exist. If any one is missing, the database and
-                // DLL checks are skipped and the Python error is shown.
-                if (File.Exists("myFunctions.py") && File.Exists("GenerateSingleActivity.py") && File.Exists("GenerateBulkActivities.py") && File.Exists("GenerateListOfBulkActivities.py"))
+                // First gate: all four scripts must exist. Every script is tested so the error can
+                // name all that are missing. If any one is, the database and DLL checks are
+                // skipped and the Python error is shown.
+                List<string> missingPythonFiles = FindMissingFiles(requiredPythonFiles);
+                if (missingPythonFiles.Count == 0)
                 {
                     // Second gate: the working, default and empty databases must all sit in
                     // myInitialDB. The working copy is taken from here at the end of the
                     // constructor, so its absence would otherwise surface as an exception from
                     // File.Copy.
-                    if (File.Exists(Path.Combine("myInitialDB", "myDB.sqlite")) && File.Exists(Path.Combine("myInitialDB", "myDB_default.sqlite")) && File.Exists(Path.Combine("myInitialDB", "myDB_empty.sqlite")))
+                    List<string> missingDatabaseFiles = FindMissingFiles(requiredDatabaseFiles);
+                    if (missingDatabaseFiles.Count == 0)
                     {
                         // Third gate: every listed library must sit in the current directory.
                         // File.Exists only tests presence, so a file with the right name but the
                         // wrong content still passes.
-                        if (File.Exists("avcodec-53.dll") && File.Exists("avformat-53.dll") && File.Exists("avutil-51.dll") && File.Exists("Awesomium.Core.dll") && File.Exists("awesomium.dll") && File.Exists("Awesomium.Windows.Forms.dll") && File.Exists("Devart.Data.dll") && File.Exists("Devart.Data.SQLite.dll") && File.Exists("dotNetRdf.dll") && File.Exists("HtmlAgilityPack.dll") && File.Exists("icudt.dll") && File.Exists("libEGL.dll") && File.Exists("libGLESv2.dll") && File.Exists("Newtonsoft.Json.dll") && File.Exists("semantics.dll") && File.Exists("sqlite3.dll") && File.Exists("VDS.Common.dll") && File.Exists("xinput9_1_0.dll"))
+                        List<string> missingLibraryFiles = FindMissingFiles(requiredLibraryFiles);
+                        if (missingLibraryFiles.Count == 0)
                         {
-                            // The timeline check is negated and has no else branch. A missing
-                            // timeline file or folder only shows a warning, and setup carries on
-                            // into the text files, database copy and InitializeComponent.
-                            if (!(Directory.Exists("timeline") && File.Exists(Path.Combine("timeline", "timeline.html")) && File.Exists(Path.Combine("timeline", "js", "jquery-1.9.1.min.js")) && File.Exists(Path.Combine("timeline", "js", "jquery-ui-1.10.1.custom.min.js")) && File.Exists(Path.Combine("timeline", "js", "timeline.js")) && Directory.Exists(Path.Combine("timeline", "css"))))
+                            // The timeline check has no else branch. A missing timeline file or
+                            // folder only shows a warning naming what is missing, and setup carries
+                            // on into the text files, database copy and InitializeComponent.
+                            List<string> missingTimelineItems = FindMissingTimelineItems();
+                            if (missingTimelineItems.Count > 0)
                             {
                                 // Exclamation-styled OK box. It blocks until dismissed, so startup
                                 // pauses here before continuing.
-                                System.Windows.Forms.MessageBox.Show("Some important files from Timeline not found.\nThe software will work properly apart from the Timeline feature.\nPlease download Synthetic Data Generator again\nor contact software's publisher.", 
-                                                                        "Error",
-                                                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                                                        System.Windows.Forms.MessageBoxIcon.Exclamation);
+                                ShowMissingFilesMessage("Some important files from Timeline not found.\nThe software will work properly apart from the Timeline feature.\nPlease download Synthetic Data Generator again\nor contact software's publisher.", missingTimelineItems);
                             }
                             // Each of the four text files is created empty only when absent, so
                             // content already in an existing file is left untouched.
@@ -339,31 +418,22 @@
                             InitializeComponent();
                         } else
                         {
-                            // DLL failure branch. After the message the constructor returns with
-                            // no controls built, and neither the text files nor the database copy
-                            // has been made.
-                            System.Windows.Forms.MessageBox.Show("Some .dll files not found.\nPlease download Synthetic Data Generator again\nor contact software's publisher.", 
-                                                                    "Error",
-                                                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                                                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+                            // DLL failure branch. The message lists every missing library. After
+                            // it the constructor returns with no controls built, and neither the
+                            // text files nor the database copy has been made.
+                            ShowMissingFilesMessage("Some .dll files not found.\nPlease download Synthetic Data Generator again\nor contact software's publisher.", missingLibraryFiles);
                         }
                     } else
                     {
-                        // Database failure branch. The DLL and timeline checks never run, and no
-                        // files are created or copied.
-                        System.Windows.Forms.MessageBox.Show("Database files not found.\nPlease download Synthetic Data Generator again\nor contact software's publisher.", 
-                                                                "Error",
-                                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                                System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        // Database failure branch. The message lists every missing database. The
+                        // DLL and timeline checks never run, and no files are created or copied.
+                        ShowMissingFilesMessage("Database files not found.\nPlease download Synthetic Data Generator again\nor contact software's publisher.", missingDatabaseFiles);
                     }
                 } else
                 {
                     // Python failure branch, reached when any one of the four scripts is absent.
-                    // Nothing further is checked or created.
-                    System.Windows.Forms.MessageBox.Show("Python files not found.\nPlease download Synthetic Data Generator again\nor contact software's publisher.", 
-                                                                "Error",
-                                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                                System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    // The message lists every missing script. Nothing further is checked or created.
+                    ShowMissingFilesMessage("Python files not found.\nPlease download Synthetic Data Generator again\nor contact software's publisher.", missingPythonFiles);
                 }
             } catch
             {
@@ -410,5 +480,45 @@
                 components.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tests every entry of requiredFiles with File.Exists and returns those not found, in the
+        /// order given. Unlike a chain of && tests it does not stop at the first absent file, so a
+        /// message can name all of them.
+        /// </summary>
+        private static List<string> FindMissingFiles(IEnumerable<string> requiredFiles)
+        {
+            return requiredFiles.Where(file => !File.Exists(file)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the missing timeline assets. When the timeline folder itself is absent only the
+        /// folder is reported, because everything below it is then missing as well. Folders carry a
+        /// trailing separator so they can be told apart from files.
+        /// </summary>
+        private static List<string> FindMissingTimelineItems()
+        {
+            List<string> missingItems = new List<string>();
+            if (!Directory.Exists(timelineFolder))
+            {
+                missingItems.Add(timelineFolder + Path.DirectorySeparatorChar);
+                return missingItems;
+            }
+            missingItems.AddRange(FindMissingFiles(timelineFiles));
+            missingItems.AddRange(timelineSubfolders.Where(folder => !Directory.Exists(folder)).Select(folder => folder + Path.DirectorySeparatorChar));
+            return missingItems;
+        }
+
+        /// <summary>
+        /// Shows the exclamation-styled error box used by the file checks: the given message, then
+        /// one line per missing file or folder. It blocks until dismissed.
+        /// </summary>
+        private static void ShowMissingFilesMessage(string message, IList<string> missingItems)
+        {
+            System.Windows.Forms.MessageBox.Show(message + "\n\nMissing:\n" + string.Join("\n", missingItems),
+                                                    "Error",
+                                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
     }
 }
